The lesson and statistics site tests mostly prove that the target of an action changes. They rarely prove that anything else stays put. A refused import that wiped stored lessons, a cascade that spilled onto other sections, a deletion that took another lesson's patrol record, or a report that let in the day before or after its range could all pass. Please have these tests also pin down what must not change. Include an import that collides with only one stored day, and one limited to a single day. Keep every existing check.

The common weakness in these tests is that they look at the thing acted on and stop there. After the second import, the only check is that the refusal text appears in the reply. After a lesson is deleted, the checks are that its own model and its own patrol record are null. In each case a page that did the right thing and also damaged a neighbour would pass.

The refused import is the plainest example. Suppose the page printed the 时间段内已经存在课节信息 message but had already cleared the range. Today `again.Body` contains the text and the test ends green. I want the ids in the manager's cells to be the same before and after the refusal. Comparing ids is stronger than comparing counts, because replacing four lessons with four new ones would keep the count and still lose whatever hung on the old ones.

To get ids I read the manager page rather than adding another database query. The manager's lesson cells carry the lesson id, so one regular expression gives a sorted array of `Guid`. The pattern has to accept both `class='t'` and `class='t lesson'`, otherwise a lesson would vanish from the list as soon as it had a patrol record. Ending the pattern with a quote or a space after the `t` covers both.

The same page lets me check which day the imported lessons land on. The timetable gives three lessons on Monday and one on Tuesday, so asking the manager for each day alone should give 3 and 1. A total of four over the range would also be reached by 2 and 2, so the split is worth stating.

Importing the same range twice is also the easiest collision to detect. A check that compared only the start date would refuse it and still let a partial overlap through. So I want a separate case that stores one lesson on Tuesday and imports Monday to Tuesday. The page should refuse, and the manager should still list only the stored id.

That case continues naturally with the same workbook limited to Monday. The stored Tuesday lesson is now outside the range, so the import should be accepted with a 302. The sheet holds two Monday lessons and one Tuesday lesson, so Monday should show two ids. Tuesday should still show only the stored one, without the sheet's 体育 course. This catches both a collision check that looks too wide and an import that ignores its end date.

For adding a lesson, the present line takes `Rows[0]["l_id"]` and trusts it. If the page stored the lesson twice, the first row would still be there and nobody would notice. Requiring the manager's ids for that day to be exactly that one lesson closes the gap, and checking A101 and the teacher confirms that the posted values arrived.

The cascade needs something it should not reach. The existing partner is a week later in section 3. I add one lesson that same day in section 4 and one the day after in section 3. After all the saves both should still have classroom 101 and a teacher. If the cascade matched on date alone, the section 4 lesson would turn into C303; if it matched on section alone, the next day's would. The matching rule itself sits in the site, so that these two fall outside it is my inference from the comment beside the partner lesson.

I put the checks on those two lessons after the deletion rather than after each save. One look at that point covers both saves and the deletion, since a lesson that is gone, moved to another classroom or stripped of its teacher fails there. The partner lesson also gets its own patrol record at the start, so the deletion has a record it could wrongly take along.

The patrol record test has only one lesson on its day, so `class='t lesson'` says that some cell is marked and not that the right one is. With a second lesson on Monday that has no record yet, the page must show a plain cell for that one and no plain cell for the first. The second lesson must get its record only after this check. If it had one earlier, the existing `class='t lesson'` check could be met by the wrong cell and would be weaker than it is now.

Once the second record exists with states 0, 2 and 3, it should read the same after the first record is saved as 1, -1, 0 and again after the first is removed. The comment there says that the prid query deletes only the patrol record, yet nothing checks the lesson. I check that the lesson model is still present and that its cell is plain again, while the other cell remains marked.

The statistics test has no records outside its week, so a range that leaked by a day at either end would give the same numbers. I add one record on the day before Monday and one on the Monday after, both with the late attendance, the leave cause and the phone flag so that they would count almost everywhere. For example, the teacher's weekly total is 2 from the Monday and Tuesday absences; with both bounds leaking it would be 4. The loop first finds each of them on its own day, since an exclusion proves nothing if the record was never stored.

The weekly attendance export is read at rows 1 and 2, so an earlier record sorted below them would slip past. Counting the texts in column 6 gives one 迟到 and one 早退又迟到; a leak at the lower bound would make the first count 2. I leave the total row count alone, because I have not established whether ordinary attendance also gets a row. The teacher totals export is checked for the week as well as for Monday, giving 2 beside the existing 1, and the censor's records should read 共3条 for the week beside 共2条 for Monday.

One assumption deserves checking: that the test data keeps its Mondays far enough apart for records at minus one and plus seven days not to fall into another test's week. The existing cascade partner already sits seven days later, so this probably holds. I considered spinning the neighbour checks off into tests of their own, but they need the same setup and the same postbacks, so keeping them beside the action they guard is shorter and easier to read. Every existing assertion stays, with the lookup of the teacher's row moved into a small helper because it is now needed twice.

@@ -62,6 +62,49 @@
             return new HSSFWorkbook(new MemoryStream(reply.Bytes)).GetSheetAt(0);
         }
 
+        /// <summary>
+        /// 导出表中指定列等于给定文本的唯一一行（不含表头）
+        /// </summary>
+        private static IRow RowOf(ISheet sheet, int column, string text)
+        {
+            return Enumerable.Range(1, sheet.LastRowNum).Select(r => sheet.GetRow(r)).Single(r => r.GetCell(column).StringCellValue == text);
+        }
+
+        private static string Dates(DateTime from, DateTime to)
+        {
+            return string.Format("start={0:yyyy-MM-dd}&end={1:yyyy-MM-dd}", from, to);
+        }
+
+        private static string Manager(Web web, DateTime from, DateTime to)
+        {
+            return web.Get("/sys/Lesson/LessonManager.aspx?" + Dates(from, to)).Body;
+        }
+
+        /// <summary>
+        /// 课表管理页面中全部课节的编号，已排序
+        /// </summary>
+        private static Guid[] LessonIds(string page)
+        {
+            // The class is 't' for a lesson without a patrol record and 't lesson' for one with a
+            // record. Both count as lessons here.
+            return Regex.Matches(page, "<td id='([0-9a-f-]{36})' class='t[ ']").Cast<Match>()
+                .Select(m => new Guid(m.Groups[1].Value)).OrderBy(id => id).ToArray();
+        }
+
+        /// <summary>
+        /// 没有巡查记录的课节单元格
+        /// </summary>
+        private static string PlainCell(Guid lesson)
+        {
+            return string.Format("<td id='{0}' class='t' >", lesson);
+        }
+
+        private static object[] RecordStates(Guid lesson)
+        {
+            N25175_PatrolRecord_Model model = new N25175_PatrolRecord_BLL().GetModel(lesson);
+            return new object[] { model.pr_tState, model.pr_truancyCauses, model.pr_attendance };
+        }
+
         [Fact]
         public void ImportedTimetableShowsInTheWeekAndASecondImportIsRefused()
         {
@@ -110,6 +153,41 @@
             Web.Reply again = web.PostBack(web.Get("/sys/Lesson/LessonImport.aspx"), "btnSubmit", fields, "txtFile", xls);
             // A second import over the same range is refused.
             Assert.Contains(string.Format("{0}至{1}时间段内已经存在课节信息，无法执行导入操作！", start, end), again.Body);
+            // The refusal leaves the very same lessons in place, three on Monday and one on
+            // Tuesday.
+            Assert.Equal(LessonIds(week), LessonIds(Manager(web, data.Monday, data.Monday.AddDays(1))));
+            Assert.Equal(new[] { 3, 1 }, new[] { 0, 1 }.Select(d => LessonIds(Manager(web, data.Monday.AddDays(d), data.Monday.AddDays(d))).Length).ToArray());
+        }
+
+        [Fact]
+        public void ImportIsRefusedOverOneStoredDayAndFillsOnlyTheDatesItNames()
+        {
+            TestData data = new TestData().Basics();
+            Web web = new Web();
+            web.LoginAdmin(data);
+            DateTime tuesday = data.Monday.AddDays(1);
+            Guid stored = data.Lesson(tuesday, 1);
+            // Two Monday lessons and one Tuesday lesson for a class of its own.
+            byte[] xls = Timetable(new[] { "24丁" + data.Tag, "语文" + data.Tag + "\n张" + data.Tag + "\n101", "数学" + data.Tag, "体育" + data.Tag + "\n李" + data.Tag + "\n操场" });
+            string start = data.Monday.ToString("yyyy-MM-dd"), end = tuesday.ToString("yyyy-MM-dd");
+
+            // Only the last day of the range is taken, which is enough to refuse all of it.
+            Web.Reply refused = web.PostBack(web.Get("/sys/Lesson/LessonImport.aspx"), "btnSubmit",
+                Web.Fields("txtStart", start, "txtEnd", end, "ddlTerm", data.Term.ToString()), "txtFile", xls);
+            Assert.Contains(string.Format("{0}至{1}时间段内已经存在课节信息，无法执行导入操作！", start, end), refused.Body);
+            Assert.Equal(new[] { stored }, LessonIds(Manager(web, data.Monday, tuesday)));
+
+            // Limited to Monday, the same sheet is accepted and its Tuesday column is left out.
+            Web.Reply import = web.PostBack(web.Get("/sys/Lesson/LessonImport.aspx"), "btnSubmit",
+                Web.Fields("txtStart", start, "txtEnd", start, "ddlTerm", data.Term.ToString()), "txtFile", xls);
+            Assert.Equal(302, import.Status);
+            Assert.Equal(string.Format("/sys/Lesson/LessonManager.aspx?start={0}&end={0}", start), import.Location);
+            string mondayPage = web.Get(import.Location).Body;
+            Assert.Equal(2, LessonIds(mondayPage).Length);
+            Assert.Contains(string.Format("张{0}<br/>语文{0}<br/>101", data.Tag), mondayPage);
+            string tuesdayPage = Manager(web, tuesday, tuesday);
+            Assert.Equal(new[] { stored }, LessonIds(tuesdayPage));
+            Assert.DoesNotContain("体育" + data.Tag, tuesdayPage);
         }
 
         [Fact]
@@ -125,9 +203,20 @@
             Assert.Equal(string.Format("/sys/Lesson/LessonManager.aspx?start={0}&end={0}", date), add.Location);
             N25175_Lesson_BLL bll = new N25175_Lesson_BLL();
             Guid lesson = (Guid)bll.GetDateLesson(data.Monday, data.Monday).Rows[0]["l_id"];
+            // It is the only lesson of its day and holds the posted classroom and a teacher.
+            string added = Manager(web, data.Monday, data.Monday);
+            Assert.Equal(new[] { lesson }, LessonIds(added));
+            Assert.Contains("<br/>A101", added);
+            Assert.Equal("A101", bll.GetModel(lesson).l_classroom);
+            Assert.False(bll.GetModel(lesson).DBNull_l_teacher);
             // A lesson a week later on the same weekday and section, with classroom 101, for the
-            // cascade check.
+            // cascade check. Its patrol record must outlive the deletion below.
             Guid nextWeek = data.Lesson(data.Monday.AddDays(7), 3);
+            Assert.False(bll.GetModel(nextWeek).DBNull_l_teacher);
+            data.PatrolRecord(nextWeek, 1, -1, 0);
+            // Two lessons the cascade must not reach: another section of that day, and the same
+            // section one day later.
+            Guid[] neighbours = { data.Lesson(data.Monday.AddDays(7), 4), data.Lesson(data.Monday.AddDays(8), 3) };
 
             string edit = "/sys/Lesson/Lesson_Edit.aspx?id=" + lesson;
             // Without cbCascade, only the edited lesson changes.
@@ -144,6 +233,13 @@
             // state 1.
             Assert.Equal("{\"state\":1}", web.Get("/sys/Lesson/LessonManager.aspx?did=" + lesson).Body);
             Assert.Null(bll.GetModel(lesson));
+            Assert.Empty(LessonIds(Manager(web, data.Monday, data.Monday)));
+            // Next week's lesson keeps its cascaded values and its own record.
+            Assert.Equal("C303", bll.GetModel(nextWeek).l_classroom);
+            Assert.Equal(new object[] { 1, -1, 0 }, RecordStates(nextWeek));
+            // Neither the saves nor the deletion touched the neighbours.
+            Assert.Equal(new[] { "101", "101" }, neighbours.Select(n => bll.GetModel(n).l_classroom).ToArray());
+            Assert.All(neighbours, n => Assert.False(bll.GetModel(n).DBNull_l_teacher));
             Assert.Null(new N25175_PatrolRecord_BLL().GetModel(lesson));
         }
 
@@ -154,6 +250,8 @@
             Web web = new Web();
             web.LoginAdmin(data);
             Guid lesson = data.Lesson(data.Monday, 1);
+            // A second lesson of the same day, which no request below names.
+            Guid other = data.Lesson(data.Monday, 2);
             // The test expects the posted fields to land as pr_tState 0, pr_truancyCauses 5,
             // pr_attendance 1 and pr_wsj true, with this censor.
             Web.Reply add = web.PostBack(web.Get("/sys/PatrolRecord/PatrolRecord_Add.aspx?id=" + lesson), "btnSubmit", Web.Fields("ddlCensor", data.Censor.ToString(),
@@ -162,7 +260,16 @@
             N25175_PatrolRecord_Model model = new N25175_PatrolRecord_BLL().GetModel(lesson);
             Assert.Equal(new object[] { 0, 5, 1, true, false, data.Censor }, new object[] { model.pr_tState, model.pr_truancyCauses, model.pr_attendance, model.pr_wsj, model.pr_sState, model.pr_censor });
             // Once a lesson has a record, its manager cell gets the class 't lesson'.
-            Assert.Contains("class='t lesson'", web.Get("/sys/Lesson/LessonManager.aspx?start=" + data.Monday.ToString("yyyy-MM-dd") + "&end=" + data.Monday.ToString("yyyy-MM-dd")).Body);
+            string marked = Manager(web, data.Monday, data.Monday);
+            Assert.Contains("class='t lesson'", marked);
+            // The marked cell is this lesson's. The other lesson has no record and stays plain.
+            Assert.DoesNotContain(PlainCell(lesson), marked);
+            Assert.Contains(PlainCell(other), marked);
+            Assert.Null(new N25175_PatrolRecord_BLL().GetModel(other));
+            // From here on the other lesson has a record too, so that the save and the deletion
+            // have something they could wrongly change.
+            data.PatrolRecord(other, 0, 2, 3, prDate: data.Monday);
+            object[] untouched = { 0, 2, 3 };
 
             Web.Reply edit = web.Get("/sys/PatrolRecord/PatrolRecord_Edit.aspx?id=" + lesson);
             Assert.Contains("迟到十分钟", edit.Body);
@@ -172,10 +279,18 @@
             Assert.Contains(string.Format("window.parent.CensorEditComplete('{0}')", lesson), saved.Body);
             model = new N25175_PatrolRecord_BLL().GetModel(lesson);
             Assert.Equal(new object[] { 1, -1, 0, false, true }, new object[] { model.pr_tState, model.pr_truancyCauses, model.pr_attendance, model.pr_wsj, model.pr_sState });
+            Assert.Equal(untouched, RecordStates(other));
 
             // The prid query deletes only the patrol record.
             Assert.Equal("{\"state\":1}", web.Get("/sys/Lesson/LessonManager.aspx?prid=" + lesson).Body);
             Assert.Null(new N25175_PatrolRecord_BLL().GetModel(lesson));
+            // The lesson itself stays and its cell is plain again, while the other lesson keeps
+            // its record and its mark.
+            Assert.NotNull(new N25175_Lesson_BLL().GetModel(lesson));
+            string cleared = Manager(web, data.Monday, data.Monday);
+            Assert.Contains(PlainCell(lesson), cleared);
+            Assert.Contains("class='t lesson'", cleared);
+            Assert.Equal(untouched, RecordStates(other));
         }
 
         [Fact]
@@ -184,12 +299,21 @@
             TestData data = new TestData().Basics();
             Web web = new Web();
             web.LoginAdmin(data);
-            // Monday has two records and Tuesday one. The first and last carry the phone flag.
+            // Monday has two records and Tuesday one. Monday's first and Tuesday's carry the phone
+            // flag.
             data.PatrolRecord(data.Lesson(data.Monday, 1), 0, 2, 1, phone: true, prDate: data.Monday);
             data.PatrolRecord(data.Lesson(data.Monday, 2), 1, -1, 0, prDate: data.Monday);
             data.PatrolRecord(data.Lesson(data.Monday.AddDays(1), 1), 0, 2, 3, phone: true, prDate: data.Monday.AddDays(1));
-            string monday = string.Format("start={0:yyyy-MM-dd}&end={0:yyyy-MM-dd}", data.Monday);
-            string week = string.Format("start={0:yyyy-MM-dd}&end={1:yyyy-MM-dd}", data.Monday, data.Monday.AddDays(6));
+            // The day before the week and the day after it each have a record that no page below
+            // may count.
+            foreach (DateTime day in new[] { data.Monday.AddDays(-1), data.Monday.AddDays(7) })
+            {
+                data.PatrolRecord(data.Lesson(day, 1), 0, 2, 1, phone: true, prDate: day);
+                // Asked for by its own day, the record is found.
+                Assert.Contains("<td>请假</td>", web.Get("/sys/Statistics/TeacherAbsence.aspx?teacher=" + data.Teacher + "&" + Dates(day, day)).Body);
+            }
+            string monday = Dates(data.Monday, data.Monday);
+            string week = Dates(data.Monday, data.Monday.AddDays(6));
 
             string attendance = web.Get("/sys/Statistics/StudentAbsence.aspx?" + monday).Body;
             // The Monday page shows Monday's attendance text and not Tuesday's.
@@ -199,6 +323,9 @@
             // The week export lists the Tuesday record in row 1 above Monday's in row 2, with the
             // text in column 6.
             Assert.Equal(new[] { "迟到", "早退又迟到" }, new[] { 2, 1 }.Select(r => sheet.GetRow(r).GetCell(6).StringCellValue).ToArray());
+            // Each text stands there once, so neither record from outside the week is exported.
+            string[] texts = Enumerable.Range(1, sheet.LastRowNum).Select(r => Convert.ToString(sheet.GetRow(r).GetCell(6))).ToArray();
+            Assert.Equal(new[] { 1, 1 }, new[] { "迟到", "早退又迟到" }.Select(t => texts.Count(x => x == t)).ToArray());
 
             Assert.Contains(string.Format("<td>{0}</td><td>2</td><td>2</td>", data.Name("班")), web.Get("/sys/Statistics/StudentClassDiscipline.aspx?" + week).Body);
             sheet = Excel(web.Get("/sys/Statistics/StudentClassDiscipline.aspx?excel=1&" + monday));
@@ -215,15 +342,19 @@
             Assert.Contains(string.Format("<td>{0}</td><td>2</td><td>0</td><td>0</td><td>2</td>", data.Name("王")), web.Get("/sys/Statistics/TeacherAbsenceStatistics.aspx?" + week).Body);
             // This page's export switch is the excal query parameter, used as it stands.
             sheet = Excel(web.Get("/sys/Statistics/TeacherAbsenceStatistics.aspx?excal=1&" + monday));
-            IRow row = Enumerable.Range(1, sheet.LastRowNum).Select(r => sheet.GetRow(r)).Single(r => r.GetCell(0).StringCellValue == data.Name("王"));
             Assert.Equal(new[] { "教师名称", "缺课总计" }, new[] { sheet.GetRow(0).GetCell(0).StringCellValue, sheet.GetRow(0).GetCell(1).StringCellValue });
             // For Monday alone, the teacher's absence total is 1.
-            Assert.Equal(1, row.GetCell(1).NumericCellValue);
+            Assert.Equal(1, RowOf(sheet, 0, data.Name("王")).GetCell(1).NumericCellValue);
+            // For the week it is 2, as on the page.
+            sheet = Excel(web.Get("/sys/Statistics/TeacherAbsenceStatistics.aspx?excal=1&" + week));
+            Assert.Equal(2, RowOf(sheet, 0, data.Name("王")).GetCell(1).NumericCellValue);
 
             string records = web.Get("/sys/Statistics/TeacherPatrolRecord.aspx?censor=" + data.Censor + "&" + monday).Body;
             // Both Monday records of this censor are counted.
             Assert.Contains("共2条", records);
             Assert.Contains("<td>不在岗</td>", records);
+            // The week adds Tuesday's record and nothing from the days around it.
+            Assert.Contains("共3条", web.Get("/sys/Statistics/TeacherPatrolRecord.aspx?censor=" + data.Censor + "&" + week).Body);
         }
     }
 }
